The icon in the info popup takes taps, but the only response is a click sound. Nothing moves, so with the sound off it looks as if the tap was missed. In a game with a character on that icon, this is a wasted moment.

Make the icon respond visibly. Each tap should give it a short wobble, and every fifth tap after the popup opens should turn it once all the way round. A turn in progress should finish undisturbed. The icon must always come back to its normal pose, including when the popup closes midway. The click sound stays on every tap.

The handler for the icon, OnCandyClick, does exactly one thing: it plays "Common:click_normal". SuperAwake goes to the trouble of finding the "icon" object, adding an NGUIEventDelegate to it and subscribing to OnSingleClick, so the icon is clearly meant to be touched. Yet the result of touching it is sound only. A player with the volume down gets no sign that the tap was received.

I want the response to live where the tap is already handled. The sound call stays first and unconditional in OnCandyClick, so every tap that is heard today is still heard. After it, the handler decides whether the icon may move and which of two motions to start: a wobble for an ordinary tap, or a full turn on every fifth one.

The obvious alternative is the Animator that the popup already has, with extra states for the icon. I decide against it, because that Animator drives the popup's own "InfoDialog@Out" animation, and playing an icon state on the same layer would compete with the opening or closing. It would also need new clips in the prefab, while this behaviour can be expressed entirely in the class. A coroutine that sets the icon's localRotation is small and independent of those states.

I choose rotation rather than scale or position for both motions. A rotation around z keeps the sprite at its size and place, and both motions can be described by one angle added to a rest pose. The icon carries a BoxCollider2D, which turns along with it, but a wobble of at most 15 degrees barely moves the touch area, and a full turn ends where it began.

The rest pose has to be recorded once and never read back from a moving icon. If a second tap took the current rotation as its starting pose, a tap in the middle of a wobble would leave the icon permanently crooked. So SuperAwake stores the transform and its localRotation right where the icon is found, before OnBeginShow enables mAnimator, and every angle is applied relative to that stored rotation.

The wobble is a sine that completes two swings in 0.4 seconds while its amplitude falls linearly to zero. Take a first tap. Under the present code, the icon's angle is 0 before the tap and remains 0 afterwards. Under the new code, the angle is 0 at the moment of the tap, 15 × 0.875 × 1, or 13.125 degrees, after 0.05 seconds, and 0 again at 0.2 seconds as the second swing starts. When the 0.4 seconds are over, the rest rotation is written back exactly, so no rounding error remains.

Now take the fifth tap after opening. At present it is just a fifth click sound. With the counter at 5, the remainder by TapsPerSpin is 0 and the turn starts: it is eased with Mathf.SmoothStep over 0.8 seconds, so it passes -180 degrees at 0.4 seconds and finishes at the rest rotation. I count taps since opening instead of taps within a short time window. OnSingleClick probably separates single from double clicks, so very rapid taps may not all arrive, and a time window could make the turn nearly unreachable.

Overlapping taps need a clear rule. A tap during a wobble stops that coroutine, puts the icon back at rest and starts the next motion, so each tap gets its own response. A tap during the full turn plays the sound but neither restarts the motion nor counts, because cutting the turn short would make the icon jump back. The spinning flag is therefore cleared both when the turn ends by itself and when it is stopped from outside.

Closing is the case most easily forgotten. The private Hide starts "InfoDialog@Out" and then calls the base Hide, and the popup probably remains on screen while that animation runs. If the icon were halfway round at that point, it would keep spinning through the exit. Hide therefore stops the motion and restores the pose before the out animation starts, and it also blocks new motions. A late tap then behaves as it does today, with sound and nothing else. The comment in Hide says that the out animation starts first, so its wording has to change too.

OnBeginShow is the matching place to allow motion and to set the tap counter to zero. That ties "every fifth tap" to one opening of the popup, even if the same instance were ever shown twice. The callers need no change: the home toolbar opens the popup through InfoDialog.ShowDialog() with no arguments, and that still works the same way.

Two things still have to be checked in the editor. If one of the popup's clips has keys on the icon's own rotation, the Animator would overwrite what the coroutine sets, since it evaluates after coroutines resume from a null yield. The clips more likely animate the popup as a whole, but it is worth a look. The motion also uses Time.deltaTime, so with a time scale of zero the icon would simply stay at rest after a tap. I accept that, because an Animator in its default update mode stands still then as well.

A test should open the popup, send one tap and check that the icon's rotation differs from its starting value a few frames later and equals it again after the wobble. It should then check that the fifth tap passes through half a turn and that a sixth tap during that turn does not restart it. Finally, it should close the popup in mid-motion and check that the icon is at rest immediately and that a further tap does not move it.

@@ -4,7 +4,9 @@
  * disabled once a purchase is recorded. OnButtonClick branches on the clicked NGUI button's name
  * to close, send mail, rate or redeem a gift code. A successful redemption records the purchase,
  * removes ads and notifies store listeners.
+ * Tapping the icon makes it wobble, and every fifth tap turns it once all the way round.
  */
+using System.Collections;
 using System.Runtime.Remoting.Messaging;
 using UnityEngine;
 using System.Text;
@@ -17,6 +19,23 @@
 	/// Set in SuperAwake and enabled in OnBeginShow, so Awake must run before Show.
 	/// </summary>
 	Animator mAnimator;
+
+	const float WobbleDuration = 0.4f;
+	const float WobbleAngle = 15f;
+	const float WobbleSwings = 2f;
+	const float SpinDuration = 0.8f;
+	const int TapsPerSpin = 5;
+
+	/// <summary>
+	/// The icon and its rest rotation, both read in SuperAwake before the Animator is enabled.
+	/// </summary>
+	Transform mIcon;
+	Quaternion mIconRestRotation;
+
+	Coroutine mIconReaction;
+	bool mIconSpinning;
+	bool mIconCanReact;
+	int mIconTaps;
 
 	/// <summary>
 	/// 显示对话框
@@ -48,17 +67,78 @@
 		mAnimator = this.gameObject.GetComponent<Animator>();
 		GameObject go = CandyUtils.FindGameObject(this.gameObject, "icon");
 		go.AddComponent<NGUIEventDelegate>().OnSingleClick += OnCandyClick;
+		mIcon = go.transform;
+		mIconRestRotation = mIcon.localRotation;
 	}
 
 	private void OnCandyClick(NGUIEventDelegate sender)
 	{
 		Common.PlaySoundEffect("Common:click_normal");
+		// A full turn is never interrupted; taps during it only play the sound.
+		if (!mIconCanReact || mIconSpinning)
+		{
+			return;
+		}
+
+		StopIconReaction();
+		mIconTaps++;
+		mIconSpinning = mIconTaps % TapsPerSpin == 0;
+		mIconReaction = StartCoroutine(mIconSpinning ? SpinIcon() : WobbleIcon());
+	}
+
+	private IEnumerator WobbleIcon()
+	{
+		float elapsed = 0f;
+		while (elapsed < WobbleDuration)
+		{
+			float progress = elapsed / WobbleDuration;
+			float swing = Mathf.Sin(progress * WobbleSwings * 2f * Mathf.PI);
+			TurnIcon(WobbleAngle * (1f - progress) * swing);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		RestIcon();
+	}
+
+	private IEnumerator SpinIcon()
+	{
+		float elapsed = 0f;
+		while (elapsed < SpinDuration)
+		{
+			TurnIcon(-360f * Mathf.SmoothStep(0f, 1f, elapsed / SpinDuration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		RestIcon();
+	}
+
+	private void TurnIcon(float degrees)
+	{
+		mIcon.localRotation = mIconRestRotation * Quaternion.Euler(0f, 0f, degrees);
+	}
+
+	private void RestIcon()
+	{
+		mIcon.localRotation = mIconRestRotation;
+		mIconReaction = null;
+		mIconSpinning = false;
+	}
+
+	private void StopIconReaction()
+	{
+		if (mIconReaction != null)
+		{
+			StopCoroutine(mIconReaction);
+		}
+		RestIcon();
 	}
 
 	protected override void OnBeginShow()
 	{
 		base.OnBeginShow();
 		mAnimator.enabled = true;
+		mIconTaps = 0;
+		mIconCanReact = true;
 	}
 
 	/// <summary>
@@ -110,7 +190,10 @@
 
 	private void Hide()
 	{
-		// The out animation starts first, then the base Hide runs with no completion callback.
+		// The icon goes back to rest and stays there, then the out animation starts, and
+		// the base Hide runs last with no completion callback.
+		mIconCanReact = false;
+		StopIconReaction();
 		this.gameObject.GetComponent<Animator>().Play("InfoDialog@Out");
 		Hide(null, true);
 		Common.PlaySoundEffect("Common:close");
